The timed screen tracking on the main scene misses screens reached through view controllers. When a view controller is presented or dismissed, for example a collection opening over Discover or closing back to it, the current screen name is worked out and handed to the native Android side. The screen-time module is never told, so it keeps timing whatever tab button was pressed last.

The module should follow these screen changes too. It must not be re-notified, and its timer restarted, when the resolved screen is the one it already has. Placement names given to subscription screens must stay exactly as they are.

Two resolvers in this part of the processor turn the visible UI into a screen name. `_screenNameForTimeEvent` looks at the popup it is given. For `_popupGameSettings` it yields "preview_popup". For `this` it checks `isPresented` alone on the collection and category collection view controllers, and `isPresented` together with `activeInHierarchy` on the discover, daily, categories and my-puzzles view controllers. `GetScreenNameForTimeEvent` checks `activeInHierarchy` only, starts from `_collectionHeader`, and falls back to "tab_discover". Each then repeats the same Android block: it builds an `AndroidJavaClass`, calls `SetAppScreen` with the name, disposes the class, and returns the name.

The screen-time module is reached through `SetScreennameToModule`, which drops empty names and otherwise calls `TALNOZOPlugin.talnozoSetActiveScreenTimed(screen_name, true)`. Within the program it is called from the tab button handlers with fixed names such as "tab_categories" and "tab_myPuzzles". `viewControllerDidDismiss` and `viewControllerDidPresent` both call `_screenNameForTimeEvent(_popupManager.commonHandler, null)` and throw the returned name away. So every view-controller transition updates the native side and never reaches the module. That is the gap.

Take the user opening a collection from Discover. Today the present callback resolves "collection_screen", which goes to `SetAppScreen`. The module was last set by a tab button, or perhaps never, and it goes on timing that old screen for the whole stay in the collection. When the collection is dismissed, the resolver returns "tab_discover", and again only the native side hears about it. The timed data on the module side therefore lumps collection browsing into whichever tab was clicked last.

The fix belongs in the two view-controller callbacks, because those are the transitions the buttons do not cover. Each callback will pass what the resolver returns to a small forwarding step. That step hands the name to `SetScreennameToModule` only when it differs from what the module already has. Going through `SetScreennameToModule` keeps its empty-name guard and its single call into the plugin as the one path to the module.

To know what the module already has, the processor needs a record of the last name it sent. I store it as an instance field, `_moduleScreenName`, starting at null. `SetScreennameToModule` writes it right after the plugin call, and nothing else about that method changes. The tab buttons keep calling it exactly as before and still reach the plugin on every click, even a repeated click on the same tab. Their names are now also recorded, so the view-controller path can see them.

The comparison must ignore case. The button handler for my puzzles sends "tab_myPuzzles", while both resolvers produce "tab_mypuzzles" for the same tab. Say the user taps the my-puzzles tab and the tab's view controller is then presented. The button sends "tab_myPuzzles" to the module and records it. The present callback resolves "tab_mypuzzles", and with `StringComparison.OrdinalIgnoreCase` the two count as equal, so nothing is sent. With an ordinal comparison the module would get a second name for the same screen and restart its timer a moment after the click. I do not touch the button names themselves. They probably live on in the data the module already collects, and changing them is not part of this work.

Empty names must not move the module. `_screenNameForTimeEvent` returns an empty string in two cases: when the popup is neither the game settings popup nor `this`, and when `this` is given but no collection view controller is presented and none of the other view controllers is both presented and active. In both cases the module should keep its current screen, not jump to nothing. The forwarding step returns early on empty input. `SetScreennameToModule` would drop such a name anyway, but the early return also makes sure an empty name is never compared with or recorded over `_moduleScreenName`.

One case needs watching. If `_popupManager.commonHandler` were ever the game settings popup during a view-controller transition, the module would now get "preview_popup". That name is already what the native side receives in that situation, so the two stay consistent. Still, commonHandler is most likely the processor itself, and that still has to be checked against the popup manager.

The duplicated Android block is the other half of keeping screen reporting in one place. Both resolvers will call a single helper that holds the `#if !UNITY_EDITOR && UNITY_ANDROID` section with the same class, method and argument as today. Every call still reaches `SetAppScreen` with the same name, including empty ones and repeats. I deliberately do not skip repeats on the native side. The native helper may depend on being called on every transition, and nothing here shows that skipping would be safe. The preprocessor guard moves inside the helper, so editor and non-Android builds keep compiling to a no-op.

I leave `GetScreenNameForTimeEvent`'s resolution alone and do not route it to the module. Elsewhere in the program it supplies the "placement" value for the subscription popup and the subscription screen. Those callers must keep getting "tab_discover", "collection_screen" and the rest under exactly the current conditions. Making a query for a placement string move the module's timer would also be a surprising side effect. It keeps its native report, now through the shared helper.

I also considered putting the module sync inside `_screenNameForTimeEvent` itself. That method is public and is also called from the scroll and tab code. Its name and return value make it read as a resolver, so having it start timers on every caller would widen the change past what is asked. Keeping the sync in the two callbacks covers the transitions that are missing today and leaves every other caller's behaviour unchanged.

Merging the two resolvers into one was another option, since they overlap heavily. But their conditions truly differ. One requires `isPresented`, the other does not, one inspects `_collectionHeader`, and only one has a default. Merging them would shift placement names in edge states. That is a separate decision from making the module follow the screen.

A test should check the following. Presenting the collection view controller while Discover is active sends "collection_screen" to the module exactly once. Dismissing it sends "tab_discover". A second present that resolves to the same screen sends nothing. The my-puzzles button followed by its present callback gives one module call, not two. A transition that resolves to an empty name leaves `_moduleScreenName` and the module untouched. `GetScreenNameForTimeEvent` returns the same strings as before in each of these states.

@@ -39,6 +39,10 @@
 
         public static enDeleteType _selectedDeleteType = enDeleteType.none;
 
+        // Screen most recently handed to the timed screen module, either by a tab button
+        // or by a view controller being presented or dismissed.
+        string _moduleScreenName = null;
+
             
         bool _buildCompletedLabel(IconPicture iconPicture, TALNOZOInProgress.Item save)
         {
@@ -166,6 +170,35 @@
                     screen_name = "tab_mypuzzles";
             }
 
+            _reportAppScreen(screen_name);
+            
+            return screen_name;
+        }
+        
+        void SetScreennameToModule(string screen_name)
+        {
+            if (string.IsNullOrEmpty(screen_name))
+                return;
+            TALNOZOPlugin.talnozoSetActiveScreenTimed(screen_name, true);
+            _moduleScreenName = screen_name;
+        }
+
+        // Hands a screen name resolved from the current view state to the timed screen module.
+        // Tab buttons report their screen directly, sometimes with different letter case than
+        // the resolvers produce, so a name equal to the current one ignoring case is not re-sent
+        // and the module does not restart timing the same screen.
+        void _syncScreenWithModule(string screen_name)
+        {
+            if (string.IsNullOrEmpty(screen_name))
+                return;
+            if (string.Equals(screen_name, _moduleScreenName, StringComparison.OrdinalIgnoreCase))
+                return;
+            SetScreennameToModule(screen_name);
+        }
+
+        // Tells the native side which screen is on top; both screen name resolvers report through here.
+        void _reportAppScreen(string screen_name)
+        {
             #if !UNITY_EDITOR && UNITY_ANDROID
             {
                 AndroidJavaClass cls = new AndroidJavaClass("com.calrorex.puzzles.Helper");
@@ -173,15 +206,6 @@
                 cls.Dispose();
             }
             #endif
-            
-            return screen_name;
-        }
-        
-        void SetScreennameToModule(string screen_name)
-        {
-            if (string.IsNullOrEmpty(screen_name))
-                return;
-            TALNOZOPlugin.talnozoSetActiveScreenTimed(screen_name, true);
         }
 
         public string GetScreenNameForTimeEvent(){
@@ -200,25 +224,19 @@
             else
                 screen_name = "tab_discover";
 
-            #if !UNITY_EDITOR && UNITY_ANDROID
-            {
-                AndroidJavaClass cls = new AndroidJavaClass("com.calrorex.puzzles.Helper");
-                cls.CallStatic("SetAppScreen", screen_name);
-                cls.Dispose();
-            }
-            #endif        
+            _reportAppScreen(screen_name);
             
             return screen_name;
         }
 
         public virtual void viewControllerDidDismiss()
         {
-            _screenNameForTimeEvent(_popupManager.commonHandler, null);
+            _syncScreenWithModule(_screenNameForTimeEvent(_popupManager.commonHandler, null));
         }
 
         public virtual void viewControllerDidPresent()
         {
-            _screenNameForTimeEvent(_popupManager.commonHandler, null);
+            _syncScreenWithModule(_screenNameForTimeEvent(_popupManager.commonHandler, null));
         }
         
         public bool AdsBannerPosition(ref AdsManagerOld.AnchoredPosition position, ref bool mrect, ref string eplacement, ref string eposition)
